The gantry motion self test drives Z to its maximum carrier plate location but never looks at where it ended up. A Z axis that stalls or stops short still passes as long as Y and X were good. Let callers opt in to a Z check by giving an allowed distance from the target, in position units. When Z lands outside it, the test should fail, and the measured error should be readable afterwards. Negative distances should be rejected. Callers that do not opt in must get the same moves, log entries and result as today.

The motion test has a hole on its third axis. The file header says Y is moved and checked, and X is moved and checked only if Y passed, but Z is merely moved. The Z block bears that out: it calls Goto with Z_RANGE, writes one debug entry containing the target, and leaves m_isSelfTestPass alone. Its own comment admits that the pass result depends only on Y and X.

The consequence is easy to see with numbers. Take a Z target of 50000, which is also the starting value of Z_RANGE, and suppose the axis stalls at 42000. Provided Y and X were fine, m_isSelfTestPass is already true on entering the Z block, nothing there changes it, and Motion returns true. The only trace is "Z_RANGE = 50000" in the debug log, which says where Z was sent and nothing about where it arrived.

What a check needs is a window, and that is the awkward part. The header says tolerances for the motion check are derived from tuning data, so a matching Z threshold would be the obvious source. The only Z tuning value read here is MAXIMUM_CARRIER_PLATE_LOCATION, and that is a target and not a tolerance. Guessing at the name of a Z threshold entry, or scaling the target by some invented factor, would put a number in the test that nobody has justified for the hardware.

So I let the caller supply the window. A nullable integer property, ZTolerance, fits: null means no check, which is the default, and a value means Z must stop within that many position units of the target on either side. Whoever knows the instrument can choose the number, and the self test does not pretend to know it.

Using lowSpec and highSpec for this is tempting, since Motion already takes them. I decide against it. They play no part in the motion check today, and existing callers probably pass whatever their test configuration holds, so giving those values a meaning now could turn passing instruments into failing ones without anyone asking for it. A separate property leaves the signature of Motion as it is, which also matters if the method is reached through a delegate or by name, as is probably the case for self tests.

Default behaviour has to stay exactly as it is. With ZTolerance left null, the Z block performs the same Goto and writes the same "Z_RANGE = {0}" entry, then skips the comparison. I also avoid the extra location read in that case, so an instrument running the test as before sees no additional command. With a tolerance set, the existing entry is still written first and a second one follows with the error, the window and the target.

The comparison goes into a small private method, CheckZPosition. It reads the current Z location, subtracts Z_RANGE, records the difference and passes it to IsWithinRange with the tolerance negated as the lower bound. Taking reached minus commanded means a negative error is a short move, which is the direction a stall produces. For the stalled example with a tolerance of 50, the error is -8000, the window runs from -50 to 50, and Motion now returns false. If Z reaches 49980, the error is -20 and the result stays true.

A false result from Motion becomes more ambiguous once a third axis can cause it, so I also expose the measured error as ZPositionError. It is null when Z was not checked, either because no tolerance was set or because Y or X failed first and Z never moved. When it has a value, Z was reached and compared. It also helps someone settle on a sensible tolerance, because they can start generous and look at what the axis really does.

That property has to be cleared at the top of Motion, before any tuning is read. Otherwise a run that fails on Y, or one that throws part way through, would leave the error from an earlier run in place and suggest that Z had been measured this time. The tolerance itself is copied into a local right after the target is read, so the limits for the run are settled together before the first move and a change made while the axes travel does not affect it.

A negative tolerance makes no sense: the lower bound would sit above the upper one and presumably nothing would ever pass. The setter throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made and not as a puzzling hardware failure. Zero is allowed and asks for an exact landing. IsWithinRange probably includes its bounds, which is what zero relies on, and that still has to be checked.

A failed Z check must not interrupt the rest of the sequence. The comparison only sets m_isSelfTestPass, so control still falls through to the part that returns the gantry to home, and the background thread is still started before the result is returned. Returning early from the Z block would leave Z extended at its maximum location, which is the last thing I want after a suspicious move. The header and the Z comment both state that Z is only moved, so both need to describe the optional check.

Tests should pin down the default first: with no tolerance and a Z position far from target, Motion still returns true and ZPositionError is null. With a tolerance of 50 and a target of 50000, a landing at 49980 should pass with -20 and one at 42000 should fail with -8000, and the home moves should still follow the failure. A run where Y fails after an earlier checked run should leave ZPositionError null, and setting -1 should throw while null and zero are accepted.

@@ -2,8 +2,9 @@
  * Exercises the XYZ gantry with commutation, homing, and a motion check against tolerances derived
  * from tuning data. Commutate and Homing issue the axis calls Z, X, Y and return true. Motion
  * reads per-axis tolerances and axis limits, then moves Y and checks it. X is moved and checked
- * only if Y passed, and Z is moved only if X passed. The gantry is then sent back to zero on all
- * axes, and a background thread updates the gantry's min and max.
+ * only if Y passed, and Z is moved only if X passed. Z is checked only when ZTolerance is set; by
+ * default it is just moved. The gantry is then sent back to zero on all axes, and a background
+ * thread updates the gantry's min and max.
  */
 using Agilent.Exquisitor.Compact.BlueJay;
 using Agilent.Instrumentation.Framework.Bluejay.CoreLibrary;
@@ -25,6 +26,34 @@
     private int Z_RANGE = 50000;
 
     private bool m_isSelfTestPass = false;
+
+    private int? m_zTolerance = null;
+
+    /// <summary>
+    /// Largest allowed distance, in position units, between the Z target and the location Z
+    /// reaches in Motion. Null, the default, moves Z without checking it.
+    /// </summary>
+    public int? ZTolerance
+    {
+      get
+      {
+        return m_zTolerance;
+      }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The Z tolerance must not be negative.");
+        }
+        m_zTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// Reached minus commanded Z position from the last Motion run. Null if that run did not check
+    /// Z, because no tolerance was set or because Y or X failed first.
+    /// </summary>
+    public int? ZPositionError { get; private set; }
     
     /// <summary>
     /// The spec arguments are ignored; the axes are commutated in the same Z, X, Y order as homing.
@@ -46,8 +75,15 @@
       return true;
     }
 
+    /// <summary>
+    /// The spec arguments are ignored. Y and X are checked against tolerances from tuning; Z is
+    /// checked against ZTolerance, and only if that is set.
+    /// </summary>
     public bool Motion(int lowSpec, int highSpec)
     {
+      // Forget the previous run, so that a run that never gets to Z does not show an old error.
+      ZPositionError = null;
+
       int currentDeviceLocation = 0;
       int deviceError = 0;
 
@@ -72,6 +108,8 @@
       // The Z target is the maximum carrier plate location read from the Z module's tuning, not a
       // controller limit call.
       Z_RANGE = BitConverter.ToInt32(CoreIntergration.Instance.ModuleController.GantryXYZ.ReadTuning(BlueJayModuleID.GANTRY_Z, Attribute.MAXIMUM_CARRIER_PLATE_LOCATION.Code), 0);
+      // The Z window comes from the caller, not from tuning. It is fixed here for the whole run.
+      int? zTolerance = ZTolerance;
 
       // Y
       CoreIntergration.Instance.ModuleController.GantryXYZ.Goto(Dimension.Y, Y_RANGE);
@@ -97,10 +135,15 @@
       // Z
       if (m_isSelfTestPass == true)
       {
-        // Z is moved and logged but never compared, so the pass result depends only on Y and X.
+        // Without a tolerance Z is moved and logged but not compared, so the pass result then
+        // depends only on Y and X.
         CoreIntergration.Instance.ModuleController.GantryXYZ.Goto(Dimension.Z, Z_RANGE);
         string status3 = string.Format("Z_RANGE = {0}", Z_RANGE);
         LoggerManager.Instance.AddDebugLog("GantrySelfTest", "Motion", status3);
+        if (zTolerance.HasValue)
+        {
+          m_isSelfTestPass = CheckZPosition(zTolerance.Value);
+        }
       }
 
       // return gantry to home
@@ -115,5 +158,19 @@
       return m_isSelfTestPass;
 
     }
+
+    /// <summary>
+    /// Compares the location Z has reached with Z_RANGE and keeps the error in ZPositionError.
+    /// </summary>
+    private bool CheckZPosition(int tolerance)
+    {
+      int currentDeviceLocation = CoreIntergration.Instance.ModuleController.GantryXYZ.GetCurrentAxisLocation(Dimension.Z);
+      int deviceError = currentDeviceLocation - Z_RANGE;
+      ZPositionError = deviceError;
+      bool isWithinTolerance = IsWithinRange(deviceError, (-1) * tolerance, tolerance);
+      string status = string.Format("result = {0}, -zTolerance = {1}, zTolerance = {2}, Z_RANGE = {3}", deviceError, (-1) * tolerance, tolerance, Z_RANGE);
+      LoggerManager.Instance.AddDebugLog("GantrySelfTest", "Motion", status);
+      return isWithinTolerance;
+    }
   }
 }
